The line tests check insert, update, renumbering and single-line delete for forms 1 to 19, but clearing all of a form's lines with UtiwakeData_DAL.DeleteUtiwakeByUtiwakeID is only checked for F20T. Nothing shows that clearing a form removes every one of its lines, that it leaves the same form's lines in another data set alone, or that lines can be written again afterwards. Every test shares one data set, so such a check would clash with the existing theory. Each of forms 1 to 19 should get this coverage without touching the shared test data.

Today the test class has one theory, LineIsInsertedUpdatedRenumberedAndDeleted, that runs once for each of forms 1 to 19. It writes lines through each form's own FnnT_DAL, reached by reflection through Call, and reads them back with UtiwakeData_DAL.GetUtiwakeData. The only test that calls UtiwakeData_DAL.DeleteUtiwakeByUtiwakeID is F20TLinesOfOneFormAreReadAndCleared, and it writes its rows with raw SQL into F20T. So the generic clear is never run against F01T through F19T. A wrong table name, a WHERE clause that ignores the data set, or one that misses some rows would all go unnoticed.

The reason it is missing is the setup. FormsLineDatabase makes one data set, and the class keeps its KDAT number in `no`. Line stamps every line with `no`, and AssertLines reads from `no` as well. The forms stay apart only because each writes under its own UtiwakeID. A second theory for form n that cleared UtiwakeID n in `no` would wipe out or mix with the rows of the existing theory for the same form. xUnit runs the tests of one class one after another, but in no fixed order, so the outcome would depend on which test ran first.

A second UtiwakeID for each form, such as 100 + n, would avoid that. But the F20T test suggests that UtiwakeID is the form's own number, with 20 and 21 sharing one table. An invented id might not fit how the program reads the column. A separate data set is the cleaner split. The fixture already makes its data set with TestDatabase.AddDataSet(Db, 1), so calling it the same way from the test gives fresh KDAT numbers that nothing else writes to. I add a small NewDataSet helper on the test class that does exactly that, with the same int cast.

Line and AssertLines then need to take a data set. Both are private, and the existing theory calls them many times with the short argument lists. I keep those forms as thin wrappers that pass `no`. The working versions take the data set: Line gets a four-argument overload whose first argument is the data set, and the comparing method becomes AssertLinesIn. I give the comparer a separate name on purpose. An overload AssertLines(int, int, params object[]) next to AssertLines(int, params object[]) would make a call such as AssertLines(n, id) hard to read and easy to get wrong, because the second int could also be taken as a boxed line. Line has no such risk, since its three-argument and four-argument forms are all ints and differ only by count.

The new theory, LinesOfOneFormAreClearedInOneDataSetOnly, runs for the same forms 1 to 19. It makes two data sets, `cleared` and `kept`. It writes three lines, numbered 1 to 3, into `cleared` and one line, numbered 1, into `kept`, all through InsertByUtiwakeID, and checks both data sets. It then calls DeleteUtiwakeByUtiwakeID with the form's table name, `cleared` and n, and expects true. After that `cleared` must read back no rows, while `kept` must still hold its one line exactly as written. Giving the kept line the same form and line number as a cleared one is deliberate. A delete that filtered only on UtiwakeID, or only on line number, would remove it, and the test would say so.

One more step checks that the clear really removed the rows and did not just hide them. After the clear, a new line numbered 1 is written into `cleared` and has to read back as the only row. The key is probably made of KDAT_No, UtiwakeID and LineNo, so an insert after a clear that left rows behind would probably fail or show two rows. Either way the test would fail.

For seeds I stay with the values the existing theory already uses, 0, 100 and 200. TestDatabase.Line fills every property from the seed, and I don't know how large a seed the narrow columns accept. Staying with proven values avoids a failure caused by the test data rather than by the DAL. Lines inside one data set still get distinct seeds, so the field-by-field compare in AssertLinesIn can tell them apart. The kept line and the re-inserted line reuse seeds, but each sits in a data set of its own, so that does no harm.

AssertLinesIn with no expected lines checks only that the row count is 0, because the loop over lines does not run. That is exactly the "cleared" check I want, and it needs no special case. The rows come back in the order GetUtiwakeData returns them, and the existing theory relies on that being line-number order. So the three cleared lines are listed in the order 1, 2, 3.

For an example, take form 7. Under the present code nothing clears F07T lines except single-line DeleteDataByLineNo, so a clear that ignored the data set would pass every test. With the new theory, form 7 gets two fresh data sets, say X and Y. It writes lines 1 to 3 of form 7 into X and line 1 into Y, then clears form 7 in X. GetUtiwakeData("F07T", X, 7) must return 0 rows, and GetUtiwakeData("F07T", Y, 7) must return 1 row whose fields all equal the seed-100 line. Then a fresh line 1 goes into X and must be the only row there. For form 15, the F15T_Area rule in the comparer still applies: the expected value is "" whatever the line held, so nothing changes for that form.

Comments need mending along the way. The header says every test shares one database and one data set. The fixture's comment says one data set serves all the line tests and that No is kept for every test. The comment inside Line speaks of "data set no". Each of these becomes false, so each is reworded to say that the shared data set serves the round-trip theory, while the clearing theory makes its own. The F20T test and the existing theory keep their calls unchanged. They still write to and read from `no`, the existing theory through the wrappers and the F20T test directly, so their behaviour stays the same.

The change adds two data sets per form, 38 in all, to the test database. AddDataSet is already run by the fixture, so this adds no new kind of work. Because every KDAT number is fresh, the order in which xUnit runs the theories no longer matters for the new checks.

I leave out one case on purpose: clearing a form that has no lines at all. What DeleteUtiwakeByUtiwakeID returns there, true or false for zero affected rows, is not settled by anything I can rely on. Asserting either value would pin down behaviour nobody has decided. The cases I do pin down are the ones the clear must get right: every line of the form in that data set goes, the same form in another data set stays, and the form can be written again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Writes each form's detail lines through its own FnnT_DAL class, reached by reflection, and reads
  * them back through UtiwakeData_DAL.GetUtiwakeData. IClassFixture creates FormsLineDatabase once
- * for the class, so every test shares one database and one data set. The tests stay apart because
- * each form writes rows under its own UtiwakeID. Line builds a line, Call runs a static DAL method
- * by name, and AssertLines compares every property of the expected lines with the returned rows,
- * in order.
+ * for the class, so every test shares one database. The round-trip tests share its data set and
+ * stay apart because each form writes rows under its own UtiwakeID; the clearing tests make data
+ * sets of their own, so clearing a form cannot reach the shared rows. Line builds a line, Call
+ * runs a static DAL method by name, and AssertLines and AssertLinesIn compare every property of
+ * the expected lines with the returned rows, in order.
  */
 using System;
 using System.Data;
@@ -15,12 +16,13 @@
 
 namespace AccOpt8.Tests
 {
-    // One data set for all the line tests: each form keeps its lines apart by UtiwakeID.
+    // One database for all the line tests, with one shared data set in which each form keeps its
+    // lines apart by UtiwakeID.
     public class FormsLineDatabase
     {
         /// <summary>
-        /// Opened with the upgrade turned off. The data set's KDAT number is kept in No for every
-        /// test.
+        /// Opened with the upgrade turned off. The shared data set's KDAT number is kept in No for
+        /// the tests that write to it.
         /// </summary>
         public readonly OPT8DBIF_DAL Db = TestDatabase.Open("TFLINE", out _, upgrade: false);
         public readonly int No;
@@ -41,15 +43,22 @@
             no = data.No;
         }
 
+        // A data set of the test's own, added the same way as the shared one, for tests that
+        // must not touch the shared rows.
+        int NewDataSet() => (int)TestDatabase.AddDataSet(db, 1);
+
+        // A line of form n in the shared data set.
+        object Line(int n, int lineNo, int seed) => Line(no, n, lineNo, seed);
+
         // A line of form n with a value of its own in every field; seed tells lines and updates apart.
-        object Line(int n, int lineNo, int seed)
+        object Line(int dataSet, int n, int lineNo, int seed)
         {
             // TestDatabase.Line fills the properties from seed. The key properties are then
-            // overwritten, so the line belongs to data set no, form n and line number lineNo.
+            // overwritten, so the line belongs to data set dataSet, form n and line number lineNo.
             object line = TestDatabase.Line($"F{n:00}T", seed);
             foreach (PropertyInfo p in line.GetType().GetProperties())
             {
-                if (p.Name.EndsWith("_KDAT_No")) p.SetValue(line, no);
+                if (p.Name.EndsWith("_KDAT_No")) p.SetValue(line, dataSet);
                 else if (p.Name.EndsWith("_UtiwakeID")) p.SetValue(line, n);
                 else if (p.Name.EndsWith("_LineNo")) p.SetValue(line, lineNo);
             }
@@ -63,9 +72,13 @@
         object Call(int n, string method, params object[] args) =>
             typeof(F10T).Assembly.GetType($"AccOpt8DAL.F{n:00}T_DAL").GetMethod(method)?.Invoke(null, args);
 
-        void AssertLines(int n, params object[] lines)
+        // The lines of form n in the shared data set.
+        void AssertLines(int n, params object[] lines) => AssertLinesIn(no, n, lines);
+
+        // With no expected lines this checks that the form has no rows in the data set.
+        void AssertLinesIn(int dataSet, int n, params object[] lines)
         {
-            DataTable tb = UtiwakeData_DAL.GetUtiwakeData($"F{n:00}T", no, n);
+            DataTable tb = UtiwakeData_DAL.GetUtiwakeData($"F{n:00}T", dataSet, n);
             // Rows are compared by position, so the expected lines must come in the order
             // GetUtiwakeData returns them.
             Assert.Equal(lines.Length, tb.Rows.Count);
@@ -113,6 +126,35 @@
             AssertLines(n, changed);
         }
 
+        // Clearing a form removes all its lines in one data set and leaves the same form's lines in
+        // another data set.
+        [Theory]
+        [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
+        [InlineData(8)] [InlineData(9)] [InlineData(10)] [InlineData(11)] [InlineData(12)] [InlineData(13)]
+        [InlineData(14)] [InlineData(15)] [InlineData(16)] [InlineData(17)] [InlineData(18)] [InlineData(19)]
+        public void LinesOfOneFormAreClearedInOneDataSetOnly(int n)
+        {
+            // Two data sets of the test's own, so the clear cannot reach the shared rows. The kept
+            // line has the same form and line number as a cleared one.
+            int cleared = NewDataSet(), kept = NewDataSet();
+            object[] lines = { Line(cleared, n, 1, 0), Line(cleared, n, 2, 100), Line(cleared, n, 3, 200) };
+            object other = Line(kept, n, 1, 100);
+
+            foreach (object line in lines.Concat(new[] { other }))
+                Assert.Equal(true, Call(n, "InsertByUtiwakeID", line));
+            AssertLinesIn(cleared, n, lines);
+            AssertLinesIn(kept, n, other);
+
+            Assert.True(UtiwakeData_DAL.DeleteUtiwakeByUtiwakeID($"F{n:00}T", cleared, n));
+            AssertLinesIn(cleared, n);
+            AssertLinesIn(kept, n, other);
+
+            // The cleared rows are really gone: line number 1 can be written again.
+            object again = Line(cleared, n, 1, 200);
+            Assert.Equal(true, Call(n, "InsertByUtiwakeID", again));
+            AssertLinesIn(cleared, n, again);
+        }
+
         // F20T has no DAL of its own; forms 20 and 21 share it and are read and cleared apart.
         [Fact]
         public void F20TLinesOfOneFormAreReadAndCleared()
